When a machine health check fails, the requester gets only the raw error message. The same text comes back whether the handshake was never answered, the health report request failed right after a good handshake, or a machine with an already recorded SQUID did not complete the request. These cases need different remedies, so an operator has to guess.

The error in the reply should say which step failed and for which machine, and still include the underlying message. The machine's log should carry that text plus a short hint on what to check. Operation names, reply type and failed state must stay as they are.

The present failure path has a single destination. The constructor registers MachineHealthCheckFailed for both the MachineHandshake and the MachineHealthCheck operations, and that method, for a check still in Started state, sets machine.Error to error.Message and logs the exception as fatal. Nothing in it looks at which operation failed or how far the check had come, so whatever context existed at the time of the failure is left out of the error that is recorded.

That matters because the check has more than one shape. With no SQUID known, it fails at once for a legacy polling machine, and otherwise begins with a handshake and then sends the health report request under the same operation. With a SQUID known, it sends the health report request straight away. A failure in either operation therefore means one of three things: the handshake failed, the handshake worked but the next message did not, or a machine addressed by its recorded SQUID did not complete the request.

Take a machine described as Web01 and an error whose message is "The operation timed out." Under the present code machine.Error becomes exactly "The operation timed out." in all three situations. Somebody reading it cannot tell whether to look at the host name and port, at the machine's own log, or at a recorded SQUID that has gone stale.

The information needed to separate the cases is already there. The operation name separates a check that began with a handshake from one that did not, because each operation can be given its own handler in the constructor. Within the handshake operation, the in-memory SQUID separates the two messages: the handshake is only sent when the SQUID is null, and the handshake reply copies the returned value into machine.Squid before dispatching the health report request.

So I give MachineHandshake its own handler, MachineHandshakeFailed, and leave MachineHealthCheckFailed registered for MachineHealthCheck. The first checks machine.Squid and picks between two descriptions; the second has only one case to describe. Both hand their text to a common method, ReplyWithFailure, which holds the existing body. The reply path stays in one place, and only the wording differs by step.

One alternative is to store a step marker in the actor's data. I decide against it because the actor is persistent and its state is probably serialized between messages, so a new member would touch a stored format for something that can be derived. A private field on the actor would avoid that, but it would probably be lost if the actor is reloaded while waiting for a reply. The SQUID already lives in Data.Machine and has neither problem.

Another alternative is to begin the MachineHealthCheck operation after a handshake instead of extending the current one, so that the operation name alone would identify the step. That changes how the supervision is structured, and I would have to establish what happens to the handshake operation when a second one begins. Keeping ExtendCurrentOperation leaves the message flow alone. It also keeps a useful distinction, since a failure just after a good handshake should not be blamed on a stale SQUID.

For Web01 with the same timeout, the handshake case now gives "The handshake with Web01 failed, so its SQUID is still unknown: The operation timed out." If the handshake returned SQUID-1 and the following request failed, the text is "Web01 answered the handshake with SQUID SQUID-1, but the health report request that followed failed: The operation timed out." With SQUID-1 recorded beforehand, it is "Web01 did not complete the health report request sent to its recorded SQUID SQUID-1: The operation timed out."

The underlying message stays at the end of each text, so no detail is lost to the requester. This does change the value of Error on a failed check, which is the purpose. A consumer that compares that value for equality with a known message would notice. I think that is unlikely for a free-text error, but it still has to be checked where the reply is consumed. If the underlying message happens to be empty, the recorded error now still names the machine and the step, where before it would have been blank.

The hint goes to the log and not into the reply, because it is advice and not part of what happened. For a failed handshake it points at the machine's address details and the connection. After a good handshake it says the machine was reachable and sends the reader to the machine's log. For a recorded SQUID it mentions that a rebuilt or reconfigured machine may be using a different one. I phrase these as things to check, since the error itself does not prove any of them.

Both the new text and the hint are written before the existing fatal entry, which still receives the exception from error.ToException(). I use the plain Error and Info calls, not the formatting ones, since the text contains a description and an error message that could include braces. Those must not be read as format placeholders. The trace line is left as it is, odd wording included, because nothing here depends on it.

The Started guard keeps its meaning. Only a check still in that state is marked Failed and given the new error; a check in any other state keeps its recorded state and error and gets no new log entries. The descriptions are composed before the guard runs, which is harmless because building a string has no effect on the machine. Keeping the guard in the common method means that neither handler can forget it.

Compatibility for checks already under way deserves a thought. The operation names are unchanged, and the constructor registers handlers under those names, so a check that was waiting when the new code starts should probably find a handler as before. Several comments do become false, though: the file header, the summary on the operation names, the constructor remark about one shared handler and the remark beside ExtendCurrentOperation all describe a single destination. They have to be put right along with the behaviour, and the assignment of machine.Squid deserves its own remark because its timing now carries meaning.

A test should drive each of the three failures with the same underlying message and assert that the three errors differ, that each names the machine and ends with that message, and that the state is Failed. The case most worth pinning is the failure after a handshake reply, since it runs in the handshake operation yet must not be reported as a failed handshake. One more case should start from a state other than Started and confirm that the recorded error is not overwritten.

@@ -5,8 +5,10 @@
  * handshake when no SQUID is known, or sends a health report request straight to the known SQUID.
  * A handshake reply saves the returned SQUID on the Machine document and sends the health report
  * request under the same supervised operation. The health report reply logs the version and free
- * disk space, then succeeds. A failure in either operation goes to MachineHealthCheckFailed, which
- * still replies with the recorded state.
+ * disk space, then succeeds. A failure goes to MachineHandshakeFailed when the check began with a
+ * handshake, and to MachineHealthCheckFailed when it went straight to a known SQUID. Each describes
+ * the step that failed, and ReplyWithFailure records that text and still replies with the recorded
+ * state.
  */
 using System.ComponentModel;
 using Octopus.Platform.Deployment.Logging;
@@ -32,8 +34,9 @@
         IReceive<TentacleReportHealthReply>
     {
         /// <summary>
-        /// Operation names registered in the constructor; both route item failures to
-        /// MachineHealthCheckFailed.
+        /// Operation names registered in the constructor. Each has its own failure handler:
+        /// MachineHandshakeFailed for a check that began with a handshake, and
+        /// MachineHealthCheckFailed for one that went straight to a known SQUID.
         /// </summary>
         const string MachineHealthCheck = "Machine Health Check";
         const string MachineHandshake = "Machine Handshake";
@@ -49,11 +52,11 @@
         {
             this.store = store;
 
-            // Both operations share one failure handler, so a failure during the handshake or
-            // during the health request ends in the same reply path.
+            // Each operation has its own failure handler, so the error can name the step that
+            // failed; both handlers end in the same reply path, ReplyWithFailure.
             supervised = RegisterAspect<SupervisedActivity>(new SupervisedActivity(config =>
                                                                                        {
-                                                                                           config.Operation(MachineHandshake).OnItemFailure(MachineHealthCheckFailed);
+                                                                                           config.Operation(MachineHandshake).OnItemFailure(MachineHandshakeFailed);
                                                                                            config.Operation(MachineHealthCheck).OnItemFailure(MachineHealthCheckFailed);
                                                                                        }
                                                                ));
@@ -142,6 +145,8 @@
                 machineModel.Squid = message.Squid;
                 session.SaveChanges();
             }
+            // From here on, a failure in this operation is a failed health report request and no
+            // longer a failed handshake; MachineHandshakeFailed tells the two apart by this value.
             machine.Squid = message.Squid;
 
             var dispatchedMessage = Dispatch(
@@ -152,7 +157,8 @@
                 true);
             machine.ActivityId = dispatchedMessage.Id;
             // The health request joins the running MachineHandshake operation instead of beginning
-            // MachineHealthCheck, so its failure still reaches the shared handler.
+            // MachineHealthCheck, so its failure reaches MachineHandshakeFailed, which reports it
+            // as a health report request that failed after a good handshake.
             supervised.ExtendCurrentOperation(dispatchedMessage.Id);
         }
 
@@ -197,16 +203,57 @@
                 "Tentacle health check done");
         }
 
+        /// <summary>
+        /// Handles a failure in the MachineHandshake operation. That operation covers two messages,
+        /// the handshake and the health report request that follows it. The SQUID stays null until
+        /// the handshake has been answered, so it shows which of the two failed.
+        /// </summary>
+        Intervention MachineHandshakeFailed(System.Guid activityId, Error error)
+        {
+            var machine = Data.Machine;
+            if (machine.Squid == null)
+            {
+                return ReplyWithFailure(
+                    $"The handshake with {machine.Description} failed, so its SQUID is still unknown: {error.Message}",
+                    "Check that the machine is running, that its host name, port and thumbprint are correct, and that nothing blocks the connection.",
+                    error);
+            }
+
+            return ReplyWithFailure(
+                $"{machine.Description} answered the handshake with SQUID {machine.Squid}, but the health report request that followed failed: {error.Message}",
+                "The machine could be reached for the handshake; check the log file on the machine for the reason the health report was not completed.",
+                error);
+        }
+
+        /// <summary>
+        /// Handles a failure in the MachineHealthCheck operation, which only covers a health report
+        /// request sent to a SQUID that was known before the check began.
+        /// </summary>
         Intervention MachineHealthCheckFailed(System.Guid activityId, Error error)
         {
+            var machine = Data.Machine;
+            return ReplyWithFailure(
+                $"{machine.Description} did not complete the health report request sent to its recorded SQUID {machine.Squid}: {error.Message}",
+                "Check that the machine is running and connected; if it has been rebuilt or reconfigured, it may now use a different SQUID.",
+                error);
+        }
+
+        /// <summary>
+        /// Common end of both failure handlers. The failure text names the step that failed and goes
+        /// into the reply; the advice is only logged.
+        /// </summary>
+        Intervention ReplyWithFailure(string failure, string advice, Error error)
+        {
             supervised.Activity.Trace("Machine health health check failed.");
             var machine = Data.Machine;
-            // Only a check still in Started state is marked Failed with the error message and
-            // logged as fatal; any other state is sent on unchanged.
+            // Only a check still in Started state is marked Failed with the failure text and
+            // logged, ending with the fatal entry; any other state is sent on unchanged.
             if (machine.State == TentacleHealthCheckState.Started)
             {
                 machine.State = TentacleHealthCheckState.Failed;
-                machine.Error = error.Message;
+                machine.Error = failure;
+                supervised.Activity.Error(machine.Logger, failure);
+                supervised.Activity.Info(machine.Logger, advice);
                 supervised.Activity.Fatal(machine.Logger, error.ToException());
             }
 
